NullLog is used as the base for test doubles, but it offers nothing to build on. Every ILog member is implemented explicitly with a fixed empty body, so a subclass that wants to enable a single level or record a single kind of call has to re-declare ILog and re-implement members itself. Subclasses should be able to override just the levels, writes or details they care about while everything else stays silent. The Format calls should format only when their level is enabled. Details queries must still never return null. Plain NullLog behaviour must not change at all.

NullLog today is a closed box. Each of the five level properties returns false directly, each of the twelve write members has an empty body, and each of the five details queries returns an empty string. All of them are explicit ILog implementations. The header comment points this out: they are reachable only through an ILog reference. Because they are explicit, a class deriving from NullLog cannot override any of them. Explicit interface members are never virtual.

The program already derives from it. A test double is declared as CapturedLog : NullLog, ILog, ILogProvider. Re-listing ILog there is the only way such a subclass can replace any behaviour, through interface re-implementation. That works, but it is heavy for the common case. A double that only wants to see Error calls, or only wants Debug reported as enabled, still has to take over the interface mapping for those members. It also gets no help with the Format variants, because the base never formats anything, so the subclass has to call string.Format itself in every Format member it re-implements.

What I want is for NullLog to be an extensible base as well as the silent fallback LogManager returns. Every explicit member should forward to a protected virtual member. Its default does exactly what the explicit member does now. A subclass then overrides only what it needs, and the rest stays silent. The explicit implementations stay, so the public surface is unchanged. NullLog still exposes nothing except through ILog, and LogManager's new NullLog() and the test that asserts the type of the returned logger see no difference.

For names I take the ILog member name plus a "Core" suffix: IsDebugEnabledCore, DebugCore, ErrorCore, GetApplicationDetailsCore and so on. I avoid reusing the plain ILog names such as Debug or IsDebugEnabled as protected members. A subclass like CapturedLog probably declares public members with exactly those names to satisfy its re-implementation of ILog. An inherited protected virtual Debug(string) would then be hidden by the subclass's public Debug and trigger a hiding warning, which can break a build that treats warnings as errors. The suffix keeps the new members out of that namespace.

Simply adding a virtual hook per Format member would be the mechanical choice, but I don't think it is the useful one. The existing summary on IsDebugEnabled says that reporting false lets callers skip building their messages. The Format calls are where NullLog itself can honour the same idea. So each Format member checks its level hook, and only when it reports true does it call string.Format(format, args) and pass the result to the plain message hook of the same level. A subclass that wants to capture Warn output then overrides IsWarnEnabledCore and WarnCore(string). It receives both Warn and WarnFormat calls already formatted, with no separate Format hook to keep in step.

This keeps the default behaviour exact. With every level hook returning false, no Format member ever reaches string.Format. So the promise in the current comment on DebugFormat still holds for plain NullLog: a malformed format string raises nothing. I rewrite that comment, since "ignored without being formatted" is no longer unconditionally true. It now says formatting happens only while the level reports enabled, and that with the default disabled levels a malformed format raises nothing.

Once a subclass enables a level, the Format calls behave as string.Format does. A format such as "{0" throws FormatException. A null format throws ArgumentNullException, and so does an explicitly null args array. I leave that alone on purpose. A subclass that enables a level is asking for real formatting, and swallowing format errors there would hide bugs in the callers a test double is meant to catch. The default path, the one LogManager hands out, never gets there.

The exception overloads of Error and Fatal forward to ErrorCore(Exception) and FatalCore(Exception). These are overloads of the string hooks with the same names. Both are empty by default. I do not gate the plain message and exception members on the level hook. Today they ignore their input regardless of level, and a subclass overriding the write hook is entitled to decide for itself whether the level matters. Only the Format members consult the level, because only they have formatting work worth skipping.

For the details queries the current summary promises an empty string rather than null. An override of GetSystemDetailsCore could carelessly return null. So the explicit member returns the hook's result with a null-coalescing fallback to "". The default hooks return "" themselves, so plain NullLog returns the same empty string through the same path, and the promise survives any override. I extend the summary to say so.

Two examples. Through an ILog reference to a plain NullLog, DebugFormat("id {0", 42) does nothing today. It still does nothing afterwards, because IsDebugEnabledCore returns false and string.Format is never reached. Now take a subclass that overrides IsDebugEnabledCore to return true and DebugCore to store its argument. There, DebugFormat("id {0}", 42) reaches DebugCore with "id 42", and Debug("ready") reaches it with "ready". Today the same subclass would see neither call unless it re-implemented ILog. In the same subclass, GetHardwareDetails() still returns "" because the hook was not overridden. If it overrode GetHardwareDetailsCore to return null, callers would still get "".

CapturedLog keeps working unchanged. Members it re-implements through its own ILog listing take precedence, as they do today. Members it leaves alone map to NullLog's explicit implementations, which now call the default hooks. Those hooks do what the old bodies did. It probably could be simplified later to override only the hooks it needs, but that belongs to the tests, not to this class.

The class header comment needs mending, since it describes the members as fixed. I keep its first sentences and add that each member forwards to a protected virtual "Core" member. I also note the Format rule and the null-to-empty rule for details. The doc on the level properties moves to the protected hooks, because that is where a subclass author reads it. I add that a false level also keeps the Format calls of that level from formatting. System is already imported, and string.Format is all the new code calls beyond its own members.

For layout I keep the file's existing style for the explicit members: blank lines around signatures and bodies, three blank lines between members. The new hooks go right after the group of explicit members they serve. They are written as one-line members in the same way the level properties already are, so the class does not double in height.

A test should pin down several things. A plain NullLog seen through ILog still reports every level false, ignores a malformed format on every Format member, and returns "" from all five details queries. A subclass enabling one level receives formatted text through the plain message hook for both the plain and the Format call of that level, and nothing for the other levels. The exception overloads reach their hooks with the same exception instance. A details hook returning null surfaces as "". A subclass that enables a level and passes a malformed format gets FormatException.

@@ -2,7 +2,10 @@
  * Implements ILog as a logger that does nothing: every level reports disabled, every write call is
  * ignored, and every details query returns an empty string. LogManager falls back to it when no
  * provider is set. Members are implemented explicitly, so they are reachable only through an ILog
- * reference.
+ * reference. Each of them forwards to a protected virtual member ending in "Core", so a subclass can
+ * override only the levels, writes or details it cares about without re-implementing ILog. The Format
+ * calls format their arguments only when the matching level reports enabled and pass the result to
+ * the plain message member of that level; details queries turn a null from an override into "".
  */
 using System;
 
@@ -18,26 +21,47 @@
 
     {
 
+        bool ILog.IsDebugEnabled { get { return IsDebugEnabledCore; } }
+
+
+
+        bool ILog.IsInfoEnabled { get { return IsInfoEnabledCore; } }
+
+
+
+        bool ILog.IsWarnEnabled { get { return IsWarnEnabledCore; } }
+
+
+
+        bool ILog.IsErrorEnabled { get { return IsErrorEnabledCore; } }
+
+
+
+        bool ILog.IsFatalEnabled { get { return IsFatalEnabledCore; } }
+
+
+
         /// <summary>
-        /// Reporting false lets callers that check the level skip building their messages.
+        /// Reporting false lets callers that check the level skip building their messages, and keeps
+        /// the Format calls of that level from formatting anything. Override to enable a level.
         /// </summary>
-        bool ILog.IsDebugEnabled { get { return false; } }
-
-
-
-        bool ILog.IsInfoEnabled { get { return false; } }
-
-
-
-        bool ILog.IsWarnEnabled { get { return false; } }
-
-
-
-        bool ILog.IsErrorEnabled { get { return false; } }
-
-
-
-        bool ILog.IsFatalEnabled { get { return false; } }
+        protected virtual bool IsDebugEnabledCore { get { return false; } }
+
+
+
+        protected virtual bool IsInfoEnabledCore { get { return false; } }
+
+
+
+        protected virtual bool IsWarnEnabledCore { get { return false; } }
+
+
+
+        protected virtual bool IsErrorEnabledCore { get { return false; } }
+
+
+
+        protected virtual bool IsFatalEnabledCore { get { return false; } }
 
 
 
@@ -45,19 +69,30 @@
 
         {
 
+            DebugCore(message);
+
         }
 
 
 
         /// <summary>
-        /// Format arguments are ignored without being formatted, so a malformed format string
-        /// raises nothing here.
+        /// Format arguments are formatted only while the level reports enabled, so with the default
+        /// disabled levels a malformed format string raises nothing here.
         /// </summary>
         void ILog.DebugFormat(string format, params object[] args)
 
         {
 
-        }
+            if (IsDebugEnabledCore)
+            {
+                DebugCore(string.Format(format, args));
+            }
+
+        }
+
+
+
+        protected virtual void DebugCore(string message) { }
 
 
 
@@ -65,6 +100,8 @@
 
         {
 
+            InfoCore(message);
+
         }
 
 
@@ -73,7 +110,16 @@
 
         {
 
-        }
+            if (IsInfoEnabledCore)
+            {
+                InfoCore(string.Format(format, args));
+            }
+
+        }
+
+
+
+        protected virtual void InfoCore(string message) { }
 
 
 
@@ -81,6 +127,8 @@
 
         {
 
+            WarnCore(message);
+
         }
 
 
@@ -89,7 +137,16 @@
 
         {
 
-        }
+            if (IsWarnEnabledCore)
+            {
+                WarnCore(string.Format(format, args));
+            }
+
+        }
+
+
+
+        protected virtual void WarnCore(string message) { }
 
 
 
@@ -97,6 +154,8 @@
 
         {
 
+            ErrorCore(message);
+
         }
 
 
@@ -105,6 +164,8 @@
 
         {
 
+            ErrorCore(exception);
+
         }
 
 
@@ -113,7 +174,20 @@
 
         {
 
-        }
+            if (IsErrorEnabledCore)
+            {
+                ErrorCore(string.Format(format, args));
+            }
+
+        }
+
+
+
+        protected virtual void ErrorCore(string message) { }
+
+
+
+        protected virtual void ErrorCore(Exception exception) { }
 
 
 
@@ -121,6 +195,8 @@
 
         {
 
+            FatalCore(message);
+
         }
 
 
@@ -129,6 +205,8 @@
 
         {
 
+            FatalCore(exception);
+
         }
 
 
@@ -137,18 +215,32 @@
 
         {
 
-        }
+            if (IsFatalEnabledCore)
+            {
+                FatalCore(string.Format(format, args));
+            }
+
+        }
+
+
+
+        protected virtual void FatalCore(string message) { }
+
+
+
+        protected virtual void FatalCore(Exception exception) { }
 
 
 
         /// <summary>
-        /// Details queries return an empty string rather than null.
+        /// Details queries return an empty string rather than null, even when an override of the
+        /// matching Core member returns null.
         /// </summary>
         string ILog.GetApplicationDetails()
 
         {
 
-            return "";
+            return GetApplicationDetailsCore() ?? "";
 
         }
 
@@ -158,7 +250,7 @@
 
         {
 
-            return "";
+            return GetSystemDetailsCore() ?? "";
 
         }
 
@@ -168,7 +260,7 @@
 
         {
 
-            return "";
+            return GetHardwareDetailsCore() ?? "";
 
         }
 
@@ -178,7 +270,7 @@
 
         {
 
-            return "";
+            return GetSystemProcessesCore() ?? "";
 
         }
 
@@ -188,9 +280,29 @@
 
         {
 
-            return "";
-
-        }
+            return GetRunningApplicationsCore() ?? "";
+
+        }
+
+
+
+        protected virtual string GetApplicationDetailsCore() { return ""; }
+
+
+
+        protected virtual string GetSystemDetailsCore() { return ""; }
+
+
+
+        protected virtual string GetHardwareDetailsCore() { return ""; }
+
+
+
+        protected virtual string GetSystemProcessesCore() { return ""; }
+
+
+
+        protected virtual string GetRunningApplicationsCore() { return ""; }
 
     }
 
